On displays scaled above 100%, office menu entries reserve less width than they need. Some of the gaps used for measuring are not scaled, while the drawing scales them, so large captions and helper text can wrap or get cut off. The bold caption above helper text also keeps its 100% position and height. Entries in the top-level list reserve width for bold captions but are drawn in regular type.

Reserved size and drawing should agree at every scale, including the minimum width. At 100%, only top-level entries may change width, to fit their regular font.

The root of this is that the geometry of an entry is written down twice. SetControlMinimumSize has its own idea of how much room stands beside the text, and OnPaint has another. Both start from CaptionLeftInterspace and a wider image column for the large layout, but they treat scaling differently. At 100% the two happen to be compatible, which is why the disagreement is easy to miss.

On the measuring side, CaptionLeftInterspace is added raw, the extra 10 for the large layout is added raw, and only the 22 goes through GetSizeFromDpiInt. On the painting side, the left interspace and the extra 10 are both scaled, while twice interspaceRight is subtracted unscaled. As the scale rises, painting consumes more on the left than measuring ever set aside.

A large entry at a scale where GetSizeFromDpiInt doubles its input shows the effect. Take a caption that measures 100 wide. The present width is 100 + 35 + 44 + 10, which is 189. Painting then starts the text at 70 + 20 = 90 and leaves 14 free at the right, so the caption box is 85 wide. The caption is 15 pixels short of its own measured width and has to wrap or be trimmed.

With the same inputs and one scaled set of distances, the text starts at 90, the reserve beside it is 44, and the entry becomes 234 wide. The right gap scales to 28, so the caption box is 116 and the caption fits with room to spare. At 100%, a large caption of 60 measured with the same font still gives 60 + 45 + 22 = 127, exactly what 60 + 35 + 32 gives now.

The normal layout suffers less, because the raw 35 is the only unscaled part and the 22 reserve absorbs most of the difference. At double scale a 100 wide caption gives 179 and a box of 101, which only just fits. Any larger scale runs out. So the normal branch needs the same treatment rather than being left alone because it mostly works.

The two-line layout has a vertical version of the same fault. The bold caption goes into a band that starts at 5 and is 10 high, and the helper text starts 3 below it, all unscaled. The entry height does scale, and the fonts probably do too, so at double scale larger letters are squeezed into the same 10 pixel band. Scaling those three numbers moves the band to 10 with a height of 20 and starts the helper text at 36.

The helper box is also too tall. Its height is the control height minus the band height and 3, but that ignores the 5 above the band. At 100%, with a 52 high entry, the box starts at 18 and is 39 high, so it ends at 57, past the bottom edge. I want it to run from its own top to the bottom of the display rectangle, which is 34 there. The text's starting point does not move at 100%.

Then there is the font. Measuring uses ControlFontBold for every large caption, yet painting picks bold only when isFontBold() says so and otherwise uses ControlFont. The existing comment states that top-level entries are the regular ones. They reserve space for letters that are never drawn. Choosing the caption font in one place fixes this, and it is the one width difference I accept at 100%: those entries can get narrower.

The smallest repair would be wrapping the raw 35 and 10 in GetSizeFromDpiInt inside the measuring method. That would cure the horizontal shortfall today, but the same numbers would still live in two methods, with the right gap, the band and the font choice still decided separately. The next adjustment to the painting could bring the mismatch back. I prefer a small private EntryLayout value that GetEntryLayout fills with already scaled distances, and have both methods read it.

I make it a struct computed on demand, not a field kept on the control. The layout depends on the parent list and on HelperText, and a stored copy would need refreshing whenever either changes. Computing it costs a few checks that measuring and painting already make, and OnPaint can do it once at the top and reuse the result for the hover skin as well. The comment on the struct says its distances are scaled, because scaling them a second time is the obvious mistake to make later.

The minimum width of 82 needs a decision. Left raw, it loses its meaning quickly: at double scale an empty normal entry already needs 70 + 44 = 114. I scale the floor as well, so a short caption has the same proportions everywhere. For a 20 wide normal caption at double scale, the present result is 99, the scaled distances alone give 134, and the scaled floor makes it 164. At 100% the floor stays 82.

Some details must hold through the move. Measuring still happens only when there is a parent, so a freshly created entry gets the floor width. The entry list creates these buttons through the constructor that takes the office menu view, and nothing about that call changes. A null caption is already skipped in the large branch; with a single measuring path the normal branch skips it too, leaving the caption size at zero. Helper text is measured only when it is non-empty and really gets its own line, the same condition that decides the extra 8 of height.

The image and check box positions should not move at all. The image gap of 7 or 4 and the box gap of 5 or 2 are already scaled where they are used, and the image size of 32 or 16 is scaled up front, so carrying them in the layout only changes where the scaling happens. The gray rule in the normal layout hangs off the left edge of the caption box, which is still the scaled interspace. The right text gap remains twice the image gap, now taken from the scaled value.

A test should pin the relation, not just single numbers: for normal and large entries at several scales, the text box OnPaint uses must be at least as wide as the measured caption. Beyond that I would fix 117 for a 60 wide normal caption at 100%, 52 for the height of a large entry with helper text at 100%, and that a top-level entry's width follows the regular font. Rounding inside GetSizeFromDpiInt still has to be checked at fractional scales, though the reserve of 22 against a right gap of 14 or 8 leaves enough slack for a pixel either way. The lists probably take their shared width from their entries, so a look at a whole menu at 150% is worthwhile too.

@@ -3,8 +3,9 @@
  * toggle with a check box. Whether the entry uses the large or normal layout, and a bold or
  * regular font, depends on the RibbonOfficeMenuItems list that holds it. SetControlMinimumSize
  * measures the caption and helper text for that layout and then calls SetControlSize, which widens
- * the entry to the parent's shared child width. OnPaint reads the same layout checks to draw the
- * hover skin, the caption, then a check box or an image.
+ * the entry to the parent's shared child width. Measuring and painting both take their gaps, fonts
+ * and heights from GetEntryLayout, so the reserved size matches what is drawn at every DPI scale.
+ * OnPaint draws the hover skin, the caption, then a check box or an image.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,37 @@
         /// </summary>
         private Font ControlFontBold;
         private bool toggleButton;
+
+        /// <summary>
+        /// Metrics of one entry, shared by measuring and painting. Every distance is already scaled
+        /// for the current DPI and must not be scaled again by the code that reads it.
+        /// </summary>
+        private struct EntryLayout {
+            public bool IsLarge;
+            /// <summary>True when the bold caption stands above a block of helper text.</summary>
+            public bool HasHelperLine;
+            /// <summary>The font the caption is both measured and drawn with.</summary>
+            public Font CaptionFont;
+            public int Height;
+            /// <summary>Distance from the left edge to the caption and the helper text.</summary>
+            public int TextLeft;
+            /// <summary>Space that painting leaves free to the right of the text.</summary>
+            public int TextRightGap;
+            /// <summary>
+            /// Space that measuring adds to the text width. It is larger than TextRightGap, so
+            /// the measured text always fits into the painted text box.
+            /// </summary>
+            public int TextReserve;
+            public int CaptionTop;
+            public int CaptionHeight;
+            /// <summary>Top of the helper text; only set when HasHelperLine is true.</summary>
+            public int HelperTop;
+            public int ImageSize;
+            /// <summary>Left gap of an image that is drawn without a check box.</summary>
+            public int ImageLeft;
+            /// <summary>Left gap of the check box.</summary>
+            public int BoxLeft;
+        }
         #endregion
 
         /// <summary>
@@ -141,19 +173,55 @@
         }
 
         /// <summary>
-        /// The height is 22 DPI-scaled for normal entries and 44 for large ones. A large entry
-        /// gains 8 more only when it has non-empty helper text and isFontBold is true, which is the
-        /// case where OnPaint draws the two-line layout. At 100% scale that gives 44 + 8 = 52.
-        /// </summary>
-        private int GetHeightFromParent() {
-            int Height = Convert.ToInt32(GetSizeFromDpi(22));
-            if (isLargeSize()) {
-                Height = Convert.ToInt32(GetSizeFromDpi(44));
-                if (HelperText != null && HelperText != "" && isFontBold()) {
-                    Height += GetSizeFromDpiInt(8);
-                }
-            }
-            return Height;
+        /// Works out the gaps, heights and caption font for the current parent and DPI. The height
+        /// is 22 DPI-scaled for normal entries and 44 for large ones. A large entry gains 8 more
+        /// only when it has non-empty helper text and isFontBold is true, which is the two-line
+        /// layout. At 100% scale that gives 44 + 8 = 52.
+        /// </summary>
+        private EntryLayout GetEntryLayout() {
+            EntryLayout layout = new EntryLayout();
+            layout.IsLarge = isLargeSize();
+            layout.CaptionFont = ControlFont;
+            layout.TextLeft = GetSizeFromDpiInt(CaptionLeftInterspace);
+            layout.TextReserve = GetSizeFromDpiInt(22);
+            if (layout.IsLarge) {
+                layout.Height = Convert.ToInt32(GetSizeFromDpi(44));
+                // The image column of the large layout is 10 wider than the normal one.
+                layout.TextLeft += GetSizeFromDpiInt(10);
+                layout.ImageSize = GetSizeFromDpiInt(32);
+                layout.ImageLeft = GetSizeFromDpiInt(7);
+                layout.BoxLeft = GetSizeFromDpiInt(5);
+                if (isFontBold()) {
+                    layout.CaptionFont = ControlFontBold;
+                    layout.HasHelperLine = HelperText != null && HelperText != "";
+                }
+            } else {
+                layout.Height = Convert.ToInt32(GetSizeFromDpi(22));
+                layout.ImageSize = GetSizeFromDpiInt(16);
+                layout.ImageLeft = GetSizeFromDpiInt(4);
+                layout.BoxLeft = GetSizeFromDpiInt(2);
+            }
+            layout.TextRightGap = layout.ImageLeft * 2;
+            // A single caption line is centered over the full height.
+            layout.CaptionHeight = layout.Height;
+            if (layout.HasHelperLine) {
+                // Two-line layout: at 100% scale the caption band covers 5 to 15 and the helper
+                // text starts at 18.
+                layout.Height += GetSizeFromDpiInt(8);
+                layout.CaptionTop = GetSizeFromDpiInt(5);
+                layout.CaptionHeight = GetSizeFromDpiInt(10);
+                layout.HelperTop = layout.CaptionTop + layout.CaptionHeight + GetSizeFromDpiInt(3);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns a text box between the layout's left and right text gaps. The top is relative
+        /// to the display rectangle.
+        /// </summary>
+        private Rectangle GetTextRect(EntryLayout layout, int top, int height) {
+            return new Rectangle(this.DisplayRectangle.X + layout.TextLeft, this.DisplayRectangle.Y + top,
+                this.DisplayRectangle.Width - layout.TextLeft - layout.TextRightGap, height);
         }
 
         /// <summary>
@@ -163,31 +231,25 @@
         /// </summary>
         internal override void SetControlMinimumSize() {
             Graphics nullGraphics = this.CreateGraphics();
-            int imageWidth = GetSizeFromDpiInt(22);
+            EntryLayout layout = GetEntryLayout();
             SizeF CaptionSize = new SizeF();
             SizeF HelperTextSize = new SizeF(0, 0);
             if (this.Parent != null) {
-                if (isLargeSize()) {
-                    // The large layout widens the image column by 10, which is added unscaled on
-                    // top of the scaled 22.
-                    imageWidth += 10;
-                    if (Caption != null) {
-                        CaptionSize = BstgService.GetStringSizeByHeight(nullGraphics, Caption, ControlFontBold, OneLineHeight + GetSizeFromDpiInt(5), CurrFormat);
-                    }
-                    // Helper text counts toward the width only in the bold large layout, and it is
-                    // measured against a two-line height.
-                    if (HelperText != null && isFontBold()) {
-                        HelperTextSize = BstgService.GetStringSizeByHeight(nullGraphics, HelperText, ControlFont, OneLineHeight * 2 + GetSizeFromDpiInt(5), CurrFormat);
-                    }
-                } else {
-                    CaptionSize = BstgService.GetStringSizeByHeight(nullGraphics, Caption, ControlFont, OneLineHeight + GetSizeFromDpiInt(5), CurrFormat);
-                }
-            }
-            // Example: a 60-wide caption plus 35 plus a 22 image column gives 117, which beats the
-            // 82 floor. Helper text can only widen the result further.
-            int minWidth = System.Math.Max(Convert.ToInt32(CaptionSize.Width) + CaptionLeftInterspace + imageWidth, 82);
-            minWidth = System.Math.Max(minWidth, Convert.ToInt32(HelperTextSize.Width) + CaptionLeftInterspace + imageWidth);
-            MinimumSize = new Size(minWidth, GetHeightFromParent());
+                if (Caption != null) {
+                    CaptionSize = BstgService.GetStringSizeByHeight(nullGraphics, Caption, layout.CaptionFont, OneLineHeight + GetSizeFromDpiInt(5), CurrFormat);
+                }
+                // Helper text counts toward the width only in the two-line layout, and it is
+                // measured against a two-line height.
+                if (layout.HasHelperLine) {
+                    HelperTextSize = BstgService.GetStringSizeByHeight(nullGraphics, HelperText, ControlFont, OneLineHeight * 2 + GetSizeFromDpiInt(5), CurrFormat);
+                }
+            }
+            // Example at 100% scale: a 60-wide normal caption plus 35 plus the 22 reserve gives
+            // 117, which beats the 82 floor. Helper text can only widen the result further.
+            int textSpace = layout.TextLeft + layout.TextReserve;
+            int minWidth = System.Math.Max(Convert.ToInt32(CaptionSize.Width) + textSpace, GetSizeFromDpiInt(82));
+            minWidth = System.Math.Max(minWidth, Convert.ToInt32(HelperTextSize.Width) + textSpace);
+            MinimumSize = new Size(minWidth, layout.Height);
             nullGraphics.Dispose();
             // SetControlSize runs last, so callers get the final Size from this one call.
             SetControlSize();
@@ -211,10 +273,11 @@
         #region events
 
         /// <summary>
-        /// The steps run in a fixed order: white background, hover skin, layout metrics, caption,
+        /// The steps run in a fixed order: layout metrics, white background, hover skin, caption,
         /// then the check box or image on top, and finally the base paint.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
+            EntryLayout layout = GetEntryLayout();
 
             SolidBrush CurrBrush = new SolidBrush(Color.White);
             e.Graphics.FillRectangle(CurrBrush, this.DisplayRectangle);
@@ -229,7 +292,7 @@
             // "large.bmp", chosen by the layout.
             if (IsMouseOver && EnabledState) {
                 string imageSize = "normal.bmp";
-                if (isLargeSize()) {
+                if (layout.IsLarge) {
                     imageSize = "large.bmp";
                 }
 
@@ -264,28 +327,8 @@
             }
 
             DisplayRect = new Rectangle();
-            // paint image
-            int imageWidth = 0;
-            int interspaceRight = 0, interspaceLeft = 0;
-            // The large layout uses a 32 scaled image with gaps of 7 and 5; the normal layout uses
-            // 16 with 4 and 2. The gaps are stored unscaled and are scaled only where the image
-            // rectangles use them.
-            if (isLargeSize()) {
-                imageWidth = GetSizeFromDpiInt(32);
-                interspaceRight = 7;
-                interspaceLeft = 5;
-            } else {
-                imageWidth = GetSizeFromDpiInt(16);
-                interspaceRight = 4;
-                interspaceLeft = 2;
-            }
-
             // paint caption
-            int captionInterspace = GetSizeFromDpiInt(CaptionLeftInterspace);
-            // The default caption box starts after the scaled left interspace and leaves twice the
-            // right gap free at the right edge.
-            Rectangle CaptionRect = new Rectangle(this.DisplayRectangle.X + captionInterspace, this.DisplayRectangle.Y,
-                this.DisplayRectangle.Width - captionInterspace - interspaceRight * 2, GetHeightFromParent());
+            Rectangle CaptionRect = GetTextRect(layout, layout.CaptionTop, layout.CaptionHeight);
             SolidBrush EnabledBrush;
             if (!EnabledState) {
                 EnabledBrush = new SolidBrush(BstgService.NotEnabledColor);
@@ -299,32 +342,15 @@
 
             // This string is also reused below to pick the check box resources.
             string imageSizeString = "normal";
-            if (isLargeSize()) {
+            if (layout.IsLarge) {
                 imageSizeString = "large";
-                captionInterspace += GetSizeFromDpiInt(10);
-                // Two-line layout: the bold caption sits in a band 10 high starting at Y+5. The
-                // helper text starts 3 below the caption's bottom, is top-aligned, and fills the
-                // rest of the height.
-                if (HelperText != null && HelperText != "" && isFontBold()) {
-                    CaptionRect = new Rectangle(this.DisplayRectangle.X + captionInterspace, this.DisplayRectangle.Y + 5,
-                                        this.DisplayRectangle.Width - captionInterspace - interspaceRight * 2, 10);
-                    e.Graphics.DrawString(Caption, ControlFontBold, EnabledBrush, CaptionRect, CurrFormat);
-                    Rectangle HelperTextRect = new Rectangle(this.DisplayRectangle.X + captionInterspace, this.DisplayRectangle.Y +
-                        CaptionRect.Bottom + 3, this.DisplayRectangle.Width - captionInterspace - interspaceRight * 2, this.Height - CaptionRect.Height - 3);
+                // The caption is bold unless the entry is in the top-level list.
+                e.Graphics.DrawString(Caption, layout.CaptionFont, EnabledBrush, CaptionRect, CurrFormat);
+                if (layout.HasHelperLine) {
+                    // The helper text is top-aligned and fills the rest of the height.
+                    Rectangle HelperTextRect = GetTextRect(layout, layout.HelperTop, this.DisplayRectangle.Height - layout.HelperTop);
                     CurrFormat.LineAlignment = StringAlignment.Near;
                     e.Graphics.DrawString(HelperText, ControlFont, EnabledBrush, HelperTextRect, CurrFormat);
-
-
-                } else {
-                    // Without helper text, the large layout centers one caption line over the full
-                    // height, in bold unless the entry is in the top-level list.
-                    CaptionRect = new Rectangle(this.DisplayRectangle.X + captionInterspace, this.DisplayRectangle.Y,
-                        this.DisplayRectangle.Width - captionInterspace - interspaceRight * 2, GetHeightFromParent());
-                    if (isFontBold()) {
-                        e.Graphics.DrawString(Caption, ControlFontBold, EnabledBrush, CaptionRect, CurrFormat);
-                    } else {
-                        e.Graphics.DrawString(Caption, ControlFont, EnabledBrush, CaptionRect, CurrFormat);
-                    }
                 }
             } else {
                 // In the normal layout, when the entry is not hovered or is disabled, a gray rule
@@ -346,7 +372,7 @@
                     if (CurrBrush1 != null) CurrBrush1.Dispose();
                 }
 
-                e.Graphics.DrawString(Caption, ControlFont, EnabledBrush, CaptionRect, CurrFormat);
+                e.Graphics.DrawString(Caption, layout.CaptionFont, EnabledBrush, CaptionRect, CurrFormat);
             }
             if (EnabledBrush != null) EnabledBrush.Dispose();
 
@@ -363,16 +389,17 @@
                 imageTemplate.MakeTransparent(Color.Magenta);
                 // The box sits at the scaled left gap and is centered vertically. For example, a
                 // 22 high control with an 18 high box puts its top at (22 - 18) / 2 = 2.
-                DisplayRect = new Rectangle(this.DisplayRectangle.Left + GetSizeFromDpiInt(interspaceLeft),
+                DisplayRect = new Rectangle(this.DisplayRectangle.Left + layout.BoxLeft,
                     Convert.ToInt32((this.DisplayRectangle.Height - GetSizeFromDpiInt(imageTemplate.Height)) / 2),
                     GetSizeFromDpiInt(imageTemplate.Width), GetSizeFromDpiInt(imageTemplate.Height));
                 e.Graphics.DrawImage(imageTemplate, DisplayRect);
                 imageTemplate.Dispose();
 
                 if (image != null) {
-                    // A custom image is drawn as an imageWidth square centered inside the box. It
+                    // A custom image is drawn as an ImageSize square centered inside the box. It
                     // is converted to grayscale when the entry is disabled.
-                    DisplayRect = new Rectangle(DisplayRect.Left + Convert.ToInt32((DisplayRect.Width - imageWidth) / 2), DisplayRect.Top + Convert.ToInt32((DisplayRect.Height - imageWidth) / 2), imageWidth, imageWidth);
+                    DisplayRect = new Rectangle(DisplayRect.Left + Convert.ToInt32((DisplayRect.Width - layout.ImageSize) / 2),
+                        DisplayRect.Top + Convert.ToInt32((DisplayRect.Height - layout.ImageSize) / 2), layout.ImageSize, layout.ImageSize);
                     if (EnabledState) {
                         e.Graphics.DrawImage(image, DisplayRect);
                     } else {
@@ -390,9 +417,10 @@
                     imageTemplate1.Dispose();
                 }
             } else if (image != null) {
-                // When there is no check box, the image is placed at the scaled right gap from the
-                // left edge and centered vertically.
-                DisplayRect = new Rectangle(this.DisplayRectangle.X + GetSizeFromDpiInt(interspaceRight), (this.DisplayRectangle.Height - imageWidth) / 2, imageWidth, imageWidth);
+                // When there is no check box, the image is placed at the layout's image gap from
+                // the left edge and centered vertically.
+                DisplayRect = new Rectangle(this.DisplayRectangle.X + layout.ImageLeft,
+                    (this.DisplayRectangle.Height - layout.ImageSize) / 2, layout.ImageSize, layout.ImageSize);
                 if (EnabledState) {
                     e.Graphics.DrawImage(image, DisplayRect);
                 } else {
